The JBus CRC test checks a single request frame, so a CRC routine that only happens to fit that frame, for instance in how it treats a nonzero address or high register bytes, would still pass. It should also check other well-known Modbus requests with published CRCs.

Today JBusClosesAFrameWithItsModbusCrcLowByteFirst builds one ArrayList, 01 03 00 00 00 0A, runs AddCRC and ArrayToByte on it, and expects C5 CD appended. That is one data point. Its address byte is 01 and its register address is all zeros, so a wrong table entry or a slip in the shift loop could leave this frame's CRC correct and break others. Every unit on a JBus line depends on this CRC, and a bad one means the UPS silently ignores the request, so the check deserves more than one vector.

The natural shape is a Theory, as the capacity test in this class already uses, with the request and its expected CRC as InlineData strings of space-separated hex bytes. I add a small private Hex helper beside Frame and Send that turns such a string into an int array. It yields ints, not bytes, because the current test fills the ArrayList with int literals and I want AddCRC to get the same element type it gets today. new ArrayList(int[]) boxes each element as an int, just like the collection initializer does. The expected send data is Hex of the request followed by the CRC, cast to bytes, so each row reads as the full frame on the wire.

The rows are the present one, 01 03 00 00 00 0A giving C5 CD, which stays as it is. Next is the common single-register read 01 03 00 00 00 01, whose CRC 0x0A84 goes out low byte first as 84 0A. Last is the read from the Modbus specification, 11 03 00 6B 00 03, with CRC 0x8776 sent as 76 87, which has a nonzero address and a nonzero high register byte. Under the current code only the first row is checked; with the Theory all three must match byte for byte.

The test keeps its name, so nothing that refers to it changes, and the doc comment takes over the explanation the inline comment gave. No check is loosened: the original frame is still asserted exactly.

@@ -35,16 +35,28 @@
             return Frame(MainThread);
         }
 
-        [Fact]
-        public void JBusClosesAFrameWithItsModbusCrcLowByteFirst()
-        {
-            // The standard Modbus example request. Its CRC-16 is 0xCDC5, sent low byte first as C5
-            // CD.
-            ArrayList Frame_ = new ArrayList { 0x01, 0x03, 0x00, 0x00, 0x00, 0x0A };
+        private static int[] Hex(string Bytes)
+        {
+            // Space-separated hex bytes, as the CRC examples are usually written.
+            return Bytes.Split(' ').Select(b => Convert.ToInt32(b, 16)).ToArray();
+        }
+
+        /// <summary>
+        /// Known Modbus requests with their CRC-16, sent low byte first: the common read of ten
+        /// registers (0xCDC5), a read of one register (0x0A84), and the example read from the
+        /// Modbus specification (0x8776), which has a nonzero address and register high byte.
+        /// </summary>
+        [Theory]
+        [InlineData("01 03 00 00 00 0A", "C5 CD")]
+        [InlineData("01 03 00 00 00 01", "84 0A")]
+        [InlineData("11 03 00 6B 00 03", "76 87")]
+        public void JBusClosesAFrameWithItsModbusCrcLowByteFirst(string Request, string Crc)
+        {
+            ArrayList Frame_ = new ArrayList(Hex(Request));
             JBus Bus = new JBus();
             Bus.AddCRC(ref Frame_);
             Bus.ArrayToByte(Frame_);
-            Assert.Equal(new byte[] { 0x01, 0x03, 0x00, 0x00, 0x00, 0x0A, 0xC5, 0xCD }, Bus.GetSendData);
+            Assert.Equal(Hex(Request + " " + Crc).Select(b => (byte)b).ToArray(), Bus.GetSendData);
         }
 
         [Fact]
